Once a material preview has failed or been cancelled, the library browser stays in the failed state, and nothing lets the user ask for the same preview again. A brief download problem therefore costs them the preview. Let callers restart the preview for the selected material, and let a view observe when that is possible. Asking when there is no failed preview for a selected material should be rejected as an invalid operation.

CancelPreview cancels the running download, moves ReplacingMaterialState to PreviewFailed and drops the preview task. The view model offers no step from there back to Previewing for the same material. A preview that faults also ends in PreviewFailed. Assigning the same material to SelectedMaterial again probably does nothing, since the setter most likely reacts only to a real change, as SetProperty setters usually do. The user would have to pick another material and come back, which is an odd way to recover from a short network failure.

I add a public RetryPreview method and a CanRetryPreview property. The method goes through UpdateReplacingMaterialState, the routine that already decides what a selection leads to, so a retry should behave like a fresh selection, including when the renderer has stopped in the meantime. That branch still has to be checked, but I expect it to settle on ReadyToConfirm. Calling PreviewMaterialAsync directly would mean repeating the state change and the continuation handling. Making the SelectedMaterial setter restart on an equal value would be worse, because an ordinary binding refresh could then trigger a download.

CanRetryPreview needs both PreviewFailed and a selected material. The selection matters because CancelPreview sets PreviewFailed without looking at SelectedMaterial. With state PreviewFailed and an oak material selected, the property is true and RetryPreview restarts the preview; today that state offers no such call. With PreviewFailed and a null selection, or with Applying and a selected material, the property is false and RetryPreview throws InvalidOperationException. Throwing fits the class: changing the selection after a replacement already fails with the same exception type. The state setter now also raises a change notification for CanRetryPreview whenever the state really changes, so a bound button can follow it.

Two timing details matter. A cancelled preview may already be past the point where cancellation takes effect, and its completion handler could then report ReadyToConfirm while the second attempt is still running. RetryPreview therefore cancels the earlier completion handler before it starts again. The other detail is the order inside CancelPreview. It assigns the state first and clears _previewTask afterwards, so a property-changed listener that retries at once would have its new task wiped by the next statement. Clearing the task before announcing PreviewFailed closes that gap, and the method still ends with the same state and no task. RetryPreview belongs on the UI thread, as its summary says, because the preview reports its result there.

A test should make the first package download fail, wait for PreviewFailed, check that CanRetryPreview is true, let the download succeed and call RetryPreview, then expect Previewing followed by ReadyToConfirm. A second one should call CancelPreview and retry from there. A third should pin the InvalidOperationException with nothing selected and after a replacement has reached Applied. It is also worth asserting that a notification for CanRetryPreview arrives when the state changes.

@@ -189,8 +189,19 @@
     public ReplacingMaterialStates ReplacingMaterialState
     {
         get => _replacingMaterialState;
-        private set => SetProperty(ref _replacingMaterialState, value);
-    }
+        private set
+        {
+            if (SetProperty(ref _replacingMaterialState, value))
+                RaisePropertyChanged(nameof(CanRetryPreview));
+        }
+    }
+
+    /// <summary>
+    /// True while the selected material's preview has failed or was cancelled, so RetryPreview may
+    /// be called. Announced together with ReplacingMaterialState.
+    /// </summary>
+    public bool CanRetryPreview =>
+        ReplacingMaterialState == ReplacingMaterialStates.PreviewFailed && SelectedMaterial != null;
 
     public MaterialDefinitionViewModel? SelectedMaterial
     {
@@ -465,8 +476,26 @@
     public void CancelPreview()
     {
         _previewCancellation?.Cancel();
+        // Dropped before the state is announced, so a listener that retries at once keeps its new
+        // task.
+        _previewTask = null;
         ReplacingMaterialState = ReplacingMaterialStates.PreviewFailed;
-        _previewTask = null;
+    }
+
+    /// <summary>
+    /// Starts the preview of the selected material again after it failed or was cancelled. Like
+    /// setting SelectedMaterial, it must be called on the UI thread.
+    /// </summary>
+    public void RetryPreview()
+    {
+        if (!CanRetryPreview)
+            throw new InvalidOperationException("There is no failed preview to retry.");
+
+        // A cancelled preview may still run to completion. Its handler must not report
+        // ReadyToConfirm while the new preview is running.
+        _previewCompletionHandlerCancellation?.Cancel();
+
+        UpdateReplacingMaterialState();
     }
 
     /// <summary>
